The crane cursor's per-frame code repeats itself and is harder to follow than it needs to be. The guide line is switched off in three separate places and on in a fourth. The check for pointing at the ground is written twice. The held and empty-handed cases are tested as two unrelated conditions, and the tilt coroutine mixes choosing a target rotation with animating towards it. Please simplify this so each decision is made once and reads plainly. Tilt, piece movement and guide line behaviour must stay as they are, and nothing changes for callers.

The crane cursor makes three decisions while it runs: which rotation the model should tilt to, whether to carry a piece or follow the pointing state, and whether the guide line is showing. None of them is complicated, but each is spread over more branches and locals than it needs. The risk is that someone adjusts one branch and misses its twin. I want each decision to have one home without altering what the player sees.

The tilt is the largest case. After recording `currdir`, `BeginRotation` seeds `finalQuat` with the identity and then runs a switch whose branches assign it. Forward picks `quatForIdle`; LookGround picks `quatForFloor` when `Rotatable` is true and `quatForIdle` otherwise; anything else asserts and leaves the identity in place. Only after all of that does the coroutine reach the animation. Choosing a target is a pure question about the direction and `Rotatable`, so it belongs in a small method that returns the answer.

I considered collapsing the switch into a single conditional, since only LookGround with `Rotatable` set gives the floor rotation. That would be shorter, but it would silently send an unknown direction to idle and lose the "do not reach" assertion. Keeping a switch with direct returns preserves the assertion and the identity result, and still removes the nested braces and the repeated assignments. The default branch asserts first and then returns the identity, as today.

Timing matters here, because `Rotatable` is not constant. I know that the deploy pieces back it up and restore it around their own use, and that the troop piece sets it to true. The target therefore has to be read when the tilt begins, not on every frame of the tilt. Calling the new method once, straight after `currdir` is assigned, keeps that moment exactly where it is. Evaluating it inside the loop would let a change of `Rotatable` redirect a tilt halfway through, which is different behaviour.

With the target chosen, the animation locals can shrink too. `q2` is only another name for `finalQuat`, `q1` says nothing about being the starting rotation, and `curr`, `elapsed` and `q` each carry a value to the very next statement. The `curr` declared ahead of the loop is overwritten on the first pass before anything reads it. One line for `t` and one for the interpolated rotation say the same thing, and `startQuat` gives the starting value a useful name.

I leave the loop condition `t <= 1f` and the 0.1 second duration alone. With frames of 0.05 seconds, `t` takes the values 0, 0.5, 1.0 and 1.5 under the present lines, and the new expression, elapsed unscaled time over duration, gives the same sequence. `Quaternion.Lerp` clamps its parameter, so the last step still gives the target. A tidier looking `t < 1f` would drop a frame, and that is not part of a simplification.

In `Tick` the held and empty-handed cases are two separate `if` statements testing `pinchedTransform != null` and then `pinchedTransform == null`. Nothing between them assigns the field; the first block only moves the piece. They are opposites, so an `else` states the relationship directly. Unity's null comparison treats a destroyed object as null, and both tests go through that same comparison, so a destroyed piece still falls into the empty-handed branch.

The arithmetic for the held piece also passes through more names than it needs. The offset is the pinch point minus the piece position, and the piece goes to the crane position minus that offset. With the pinch point at (1,0,0), the piece at (0,0,0) and the crane at (5,2,0), the offset is (1,0,0) and the piece lands at (4,2,0), both now and afterwards. I could write it as one `+=` on the position, but that regroups the floating-point operations and could shift the last bits, so I keep the two subtractions in their present order.

The empty-handed branch then only chooses between two arguments for `StartRotation`. It compares `pointingDev.CurrentStateType` with `PointingStateType.LookGround`, and the guide line code makes the inverse comparison for its own purposes. A private property that names the question serves both. I prefer that to storing the answer in a field during `Tick`, because a stored copy could go stale and would make the guide line depend on which update ran first. The property reads the device each time, as the two comparisons do now.

`GuideLineTick` is where the repetition is most obvious. It hides the guide and returns when the rotation is not the floor rotation, hides and returns again when the device is not pointing at the ground, and hides it a third time when `useGuideLineFlag` is false. Only when all three hold does it activate the guide and set its length. That is one conjunction, so I compute a single `visible` value, pass it to `SetActive` once, and set the length only when it is true.

Two details need care there. The present test uses `!=` on quaternions and the new one uses `==`; Unity defines the first as the negation of the second, including the tolerance, so flipping it is safe. The order of the terms also stays: rotation, then pointing state, then flag, with the short circuit standing in for the early returns. The guide is still activated before `SetLength` is called, which may matter if its own setup happens on activation.

Taking a crane at height 2, at the floor tilt, pointing at the ground and with the flag set, the present code activates the guide and passes about 1.999 as the length. The new code does the same. If the spell strategy has called `SetGuideLineFlag(false)`, the present code reaches the final `else` and hides the guide without touching its length; afterwards `visible` is false, so the guide is hidden and the length call is skipped. A crane kept at idle because `Rotatable` is false stops at the first term in both versions.

No public member changes its name, signature or meaning. Menu code that calls `StartRotation` with Forward, and the strategies that use `Pinch` and `Unpinch`, carry on as before. The two additions are private, since nobody outside this class needs to ask either question. I also keep the guide line in its own update and do not fold it into `Tick`, because that could change its order relative to the tilt coroutine by a frame.

The tests worth having would pin behaviour, not structure. For the tilt, they should cover Forward, LookGround with `Rotatable` true and LookGround with it false, checking the final rotation each time. For the guide, they should start from the case where all three conditions hold and turn each one off in turn, expecting the guide to be inactive. A held-piece case with the numbers above completes the set, and all of these should pass equally before and after the change.

@@ -95,58 +95,43 @@
             rotationCoroutine = StartCoroutine(BeginRotation(dir));
         }
 
+        /// <summary>
+        /// The rotation the model should end on when it turns to the given direction.
+        /// </summary>
+        private Quaternion GetTargetRotation(DirectionType dir)
+        {
+            switch (dir)
+            {
+                case DirectionType.Forward:
+                    return quatForIdle;
+                case DirectionType.LookGround:
+                    // When rotation is not allowed, looking at the ground keeps the idle tilt.
+                    return Rotatable ? quatForFloor : quatForIdle;
+                default:
+                    Debug.Assert(false, "do not reach");
+                    return Quaternion.identity;
+            }
+        }
+
         private System.Collections.IEnumerator BeginRotation(DirectionType dir)
         {
             // The direction is recorded at the start, so a repeated request made during the tilt
             // is ignored.
             currdir = dir;
 
-            var finalQuat = Quaternion.identity;
-            switch (dir)
-            {
-                case DirectionType.Forward:
-                    {
-                        finalQuat = quatForIdle;
-                        break;
-                    }
-                case DirectionType.LookGround:
-                    {
-                        // When rotation is not allowed, looking at the ground keeps the idle tilt.
-                        if (Rotatable)
-                        {
-                            finalQuat = quatForFloor;
-                        }
-                        else
-                        {
-                            finalQuat = quatForIdle;
-                        }
-                        
-                        break;
-                    }
-                default:
-                    {
-                        Debug.Assert(false, "do not reach");
-                        break;
-                    }
-            }
-
-            var q1 = modelTransform.localRotation;
-            var q2 = finalQuat;
+            var finalQuat = GetTargetRotation(dir);
+            var startQuat = modelTransform.localRotation;
             float duration = 0.1f;
 
             // Unscaled time keeps the tilt moving even when the game's time scale is zero.
             float start = Time.unscaledTime;
-            float curr = Time.unscaledTime;
             float t = 0f;
             // The loop runs once more after t passes 1. Quaternion.Lerp clamps t, so with 0.05 s
             // frames t goes 0, 0.5, 1.0, 1.5 and the last value still gives the target.
             while (t <= 1f)
             {
-                curr = Time.unscaledTime;
-                var elapsed = curr - start;
-                t = elapsed / duration;
-                var q = Quaternion.Lerp(q1, q2, t);
-                modelTransform.localRotation = q;
+                t = (Time.unscaledTime - start) / duration;
+                modelTransform.localRotation = Quaternion.Lerp(startQuat, finalQuat, t);
                 yield return null;
             }
 
@@ -254,6 +239,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointing device is in its look-at-ground state.
+        /// </summary>
+        private bool IsPointingAtGround {
+            get { return pointingDev.CurrentStateType == PointingStateType.LookGround; }
+        }
+
         private void Tick()
         {
             Debug.Assert(pointingDev != null);
@@ -266,27 +258,16 @@
             {
                 // The held piece is moved so that its pinch-offset point lands on the crane
                 // position. This works from the offset expressed in world space.
-                var COPInPinchedTr = pinchOffsetTr.position;
                 // Example: offset point at (1,0,0) and piece at (0,0,0) give an offset of (1,0,0);
                 // with the crane at (5,2,0) the piece moves to (4,2,0), placing the offset point
                 // at (5,2,0).
-                var offsetInPinchedTr = COPInPinchedTr - pinchedTransform.position;
-                var currCOP = transform.position;
-                var finalToCOP = currCOP - offsetInPinchedTr;
-                pinchedTransform.position = finalToCOP;
-            }
-            
-            //물건을 잡고 있지 않는 경우
-            if (pinchedTransform == null)
-            {
-                if (pointingDev.CurrentStateType == PointingStateType.LookGround)
-                {
-                    StartRotation(DirectionType.LookGround);
-                }
-                else
-                {
-                    StartRotation(DirectionType.Forward);
-                }
+                var offsetInPinchedTr = pinchOffsetTr.position - pinchedTransform.position;
+                pinchedTransform.position = transform.position - offsetInPinchedTr;
+            }
+            else
+            {
+                //물건을 잡고 있지 않는 경우
+                StartRotation(IsPointingAtGround ? DirectionType.LookGround : DirectionType.Forward);
             }
         }
 
@@ -338,33 +319,18 @@
 
         private void GuideLineTick()
         {
-            var currRot = modelTransform.localRotation;
             // The guide is hidden during the 0.1 s tilt and whenever Rotatable keeps the idle
             // tilt, since the rotation then differs from the floor rotation.
-            if (currRot != quatForFloor)
-            {
-                guide.gameObject.SetActive(false);
-                return;
-            }
-
-            //포인트 상태가 아니면 비활성화시켜야 한다
-            if (pointingDev.CurrentStateType != PointingStateType.LookGround)
-            {
-                guide.gameObject.SetActive(false);
-                return;
-            }
-
-            //안내선 비활성화 flag확인
-            if (useGuideLineFlag)
-            {
-                guide.gameObject.SetActive(true);
+            bool atFloorTilt = modelTransform.localRotation == quatForFloor;
+
+            //포인트 상태가 아니거나 안내선 flag가 꺼져 있으면 비활성화시켜야 한다
+            bool visible = atFloorTilt && IsPointingAtGround && useGuideLineFlag;
+            guide.gameObject.SetActive(visible);
+
+            if (visible)
+            {
                 // The length is the crane's height above y = 0 less 0.001, e.g. 2 gives 1.999.
-                var x = transform.position.y - 0.001f;
-                guide.SetLength(x);
-            }
-            else
-            {
-                guide.gameObject.SetActive(false);
+                guide.SetLength(transform.position.y - 0.001f);
             }
         }
 
